In the guest stage panel's view model, every setter that changes the stage options spells out the same route from the section to its options. The one that picks a background does it differently, through a local with a comment explaining why that is safe. It also builds the image and video backgrounds with two copies of the same library lookup and fallback, so a fix to one can easily miss the other. Please remove this repetition so each setter says only which option it changes. Stored values, limits, fallbacks and the existing public members must stay exactly as they are.

Fifteen setters in this view model change something inside the section's options: template, waiting edge, featured count, the two tile shapes, the waiting height, three timing values, three background setters and three border setters. Each takes the whole section as `s` and then walks to `s.Options` before it reaches the value it is about. That walk says nothing about the individual setter, and it is what makes the file harder to scan than its job deserves.

`SetBackgroundChoice` shows the awkwardness best. It copies `s.Options` into a local `o` and needs a two-line comment to assure the reader that assigning `Background` on that local still changes the section that `Update` hands back. The fact is true and useful, but it applies to every options setter, not only that one. It belongs in one place where all of them can rely on it.

The same method holds the more serious duplication. The `Image` and `Video` arms each build a `GuestStageBackground` with three zero channels, take the first id from `Media`, and fall back to `Guid.NewGuid()`. They differ only in the background kind and in the boolean passed to `Media`, and those two always have to agree. If someone changes how the first item is chosen, or what happens when there is none, they have to do it twice, and a video background pointing at an image id would compile without complaint.

I want a private `UpdateOptions` that takes an action on `GuestStageOptions` and passes it through `Update`. It stays a thin layer: `Update` remains the single route that ends in `_studio.UpdateGuestStage(section, _sceneId)`, so there is no second way of handing a section back. The setters then read as `o.Template = t` or `o.Border.Animation = a`, which is all they mean. The explanation about the section's own options object moves to the helper's summary, where it covers every user of it.

I considered an overload of `Update` taking an options action, but the lambdas here have untyped parameters, so the compiler and the reader would both have to work out from the body which overload is meant. A distinct name avoids that. I also considered a property exposing the current options for setters to assign through, but that invites a change that never reaches `UpdateGuestStage`. An action keeps changing and handing back tied together. `Update` itself stays public and unchanged, since it is still the right call for changes to the section that lie outside its options.

For the background arms, a private `MediaBackground` takes the `GuestBackgroundKind` and derives the library filter from it, with `kind == GuestBackgroundKind.Video`. I prefer that to passing the kind and a boolean, because two arguments would keep the very mismatch I want to rule out. Only the `Image` and `Video` arms call it, so the comparison has just those two cases to tell apart. The `Color` arm keeps its fixed channels of 0.06, 0.07 and 0.11, and the default arm keeps `Transparent`.

Two inputs show that nothing moves. `SetWaitingRelativeHeight(1.0)` today clamps to the range 0.2 to 0.8 and stores 0.8 in `s.Options.WaitingRelativeHeight`; with the helper the same `Math.Clamp` runs and 0.8 lands in the same property of the same options object. For the background, take a library holding an image with id A followed by a video with id B. `SetBackgroundChoice(GuestBackgroundChoice.Video)` calls `Media(true)` today and stores kind `Video` with id B. Through `MediaBackground` the comparison yields true, so the lookup and the stored id are the same, while the `Image` choice yields false and still stores A.

The empty library is the edge case I want to keep intact. The cast to `Guid?` matters there: without it `FirstOrDefault` would give an all-zero id instead of null, and the fallback to a fresh id would never run. The helper keeps the cast, so picking an image or video with nothing to choose from still gives a new id each time. The lookup also still happens inside the action, after the section has been fetched, so the order of work does not change either.

Callers should notice nothing. The pane passes `SetAnimationCycle` as a method group to a slider and calls setters such as `SetFeaturedShape`, `SetBorderAnimation` and `SetBackgroundMedia` directly, and all of those keep their signatures. `SetBackgroundMedia` still uses `with` on the current background, so it replaces `MediaId` and leaves the kind and channels alone. The default case of the border switch still sets `Waiting` for any role other than `Speaking` and `CoSpeaking`.

Tests should pin the behaviour that the shared code now carries. One should set a value from each group, template, timing, background and border, and read it back from the studio's section for the scene. Another should pick the image and the video background with a mixed library and check that each kind gets the first id of its own sort, then repeat with an empty library and check for a non-empty id. The clamp ends, such as 0.05 becoming 0.2 for the waiting height and 10 becoming 8.0 for the animation cycle, deserve a check as well.

@@ -56,6 +56,12 @@
         _studio.UpdateGuestStage(section, _sceneId);
     }
 
+    /// <summary>
+    /// Applies a change to the options of this scene's section. The change gets the section's own
+    /// options, so whatever it assigns is part of the section that <see cref="Update"/> hands back.
+    /// </summary>
+    private void UpdateOptions(Action<GuestStageOptions> change) => Update(s => change(s.Options));
+
     public bool IsOnStage(Guid slotId) => Section.SlotIds.Contains(slotId);
 
     /// <summary>
@@ -133,28 +139,28 @@
     /// Sets only Template; the override setters below write separate fields, which this leaves as
     /// they were.
     /// </summary>
-    public void SetTemplate(GuestStageTemplate t) => Update(s => s.Options.Template = t);
-    public void SetWaitingEdge(GuestStageEdge e) => Update(s => s.Options.WaitingEdgeOverride = e);
+    public void SetTemplate(GuestStageTemplate t) => UpdateOptions(o => o.Template = t);
+    public void SetWaitingEdge(GuestStageEdge e) => UpdateOptions(o => o.WaitingEdgeOverride = e);
     /// <summary>
     /// Stored as given, with no clamp, unlike the sliders below.
     /// </summary>
-    public void SetFeaturedCount(int n) => Update(s => s.Options.FeaturedCountOverride = n);
-
-    public void SetFeaturedShape(GuestTileShape shape) => Update(s => s.Options.FeaturedShapeOverride = shape);
-    public void SetWaitingShape(GuestTileShape shape) => Update(s => s.Options.WaitingShapeOverride = shape);
+    public void SetFeaturedCount(int n) => UpdateOptions(o => o.FeaturedCountOverride = n);
+
+    public void SetFeaturedShape(GuestTileShape shape) => UpdateOptions(o => o.FeaturedShapeOverride = shape);
+    public void SetWaitingShape(GuestTileShape shape) => UpdateOptions(o => o.WaitingShapeOverride = shape);
     /// <summary>
     /// Clamped to 0.2–0.8, so 1.0 is stored as 0.8 and 0.05 as 0.2.
     /// </summary>
-    public void SetWaitingRelativeHeight(double v) => Update(s => s.Options.WaitingRelativeHeight = Math.Clamp(v, 0.2, 0.8));
+    public void SetWaitingRelativeHeight(double v) => UpdateOptions(o => o.WaitingRelativeHeight = Math.Clamp(v, 0.2, 0.8));
 
     /// <summary>How long the featured tile holds its place after its voice stops, before cutting back to overview.</summary>
-    public void SetSpeakerHold(double v) => Update(s => s.Options.SpeakerHoldSeconds = Math.Clamp(v, 0.0, 6.0));
+    public void SetSpeakerHold(double v) => UpdateOptions(o => o.SpeakerHoldSeconds = Math.Clamp(v, 0.0, 6.0));
 
     /// <summary>Whether the featured tile waits for the speaker to finish.</summary>
-    public void SetWaitsForSpeaker(bool v) => Update(s => s.Options.WaitsForSpeakerToFinishSetting = v);
+    public void SetWaitsForSpeaker(bool v) => UpdateOptions(o => o.WaitsForSpeakerToFinishSetting = v);
 
     /// <summary>How long someone has to be talking before they become the featured tile, to pass a cough or a backing vocal without cutting.</summary>
-    public void SetSpeechStartSustain(double v) => Update(s => s.Options.SpeechStartSustainSetting = Math.Clamp(v, 0.0, 2.0));
+    public void SetSpeechStartSustain(double v) => UpdateOptions(o => o.SpeechStartSustainSetting = Math.Clamp(v, 0.0, 2.0));
 
     /// <summary>
     /// Whether each tile shows its guest's name. Per scene, not per template.
@@ -202,11 +208,8 @@
     /// Sets the background. An image or a video points at the first item of that kind in the
     /// library, or at a fresh id when the library has none.
     /// </summary>
-    public void SetBackgroundChoice(GuestBackgroundChoice choice) => Update(s =>
-    {
-        // The section's own options, so assigning Background here changes the section that Update
-        // hands back.
-        var o = s.Options;
+    public void SetBackgroundChoice(GuestBackgroundChoice choice) => UpdateOptions(o =>
+    {
         // Image or Video takes the first library item of that kind. With none, or with
         // MediaLibrary unset, it gets a fresh Guid that matches no library item, and
         // BackgroundHint then shows the "no images" or "no videos" text. Colour always resets to
@@ -214,21 +217,27 @@
         o.Background = choice switch
         {
             GuestBackgroundChoice.Color => new GuestStageBackground(GuestBackgroundKind.Colour, 0.06, 0.07, 0.11),
-            GuestBackgroundChoice.Image => new GuestStageBackground(GuestBackgroundKind.Image, 0, 0, 0,
-                Media(false).Select(m => (Guid?)m.Id).FirstOrDefault() ?? Guid.NewGuid()),
-            GuestBackgroundChoice.Video => new GuestStageBackground(GuestBackgroundKind.Video, 0, 0, 0,
-                Media(true).Select(m => (Guid?)m.Id).FirstOrDefault() ?? Guid.NewGuid()),
+            GuestBackgroundChoice.Image => MediaBackground(GuestBackgroundKind.Image),
+            GuestBackgroundChoice.Video => MediaBackground(GuestBackgroundKind.Video),
             _ => GuestStageBackground.Transparent,
         };
     });
 
+    /// <summary>
+    /// An image or video background on the first library item of that kind, or on a fresh id when
+    /// there is none.
+    /// </summary>
+    private GuestStageBackground MediaBackground(GuestBackgroundKind kind)
+        => new GuestStageBackground(kind, 0, 0, 0,
+            Media(kind == GuestBackgroundKind.Video).Select(m => (Guid?)m.Id).FirstOrDefault() ?? Guid.NewGuid());
+
     /// <summary>Takes the three channels rather than a colour struct.</summary>
     public void SetBackgroundColor(double r, double g, double b)
-        => Update(s => s.Options.Background = new GuestStageBackground(GuestBackgroundKind.Colour, r, g, b));
+        => UpdateOptions(o => o.Background = new GuestStageBackground(GuestBackgroundKind.Colour, r, g, b));
 
     /// <summary>Which library item this kind points at. Item1 of a Media() tuple.</summary>
     public void SetBackgroundMedia(Guid id)
-        => Update(s => s.Options.Background = s.Options.Background with { MediaId = id });
+        => UpdateOptions(o => o.Background = o.Background with { MediaId = id });
 
     /// <summary>The label next to the background.</summary>
     public string BackgroundHint => BackgroundChoice switch
@@ -240,22 +249,22 @@
     };
 
     /// <summary>One tile's border colour, by role.</summary>
-    public void SetBorderColour(GuestTileRole role, GuestBorderColour colour) => Update(s =>
+    public void SetBorderColour(GuestTileRole role, GuestBorderColour colour) => UpdateOptions(o =>
     {
         // Any role other than Speaking and CoSpeaking sets the Waiting colour.
         switch (role)
         {
-            case GuestTileRole.Speaking: s.Options.Border.Speaking = colour; break;
-            case GuestTileRole.CoSpeaking: s.Options.Border.CoSpeaking = colour; break;
-            default: s.Options.Border.Waiting = colour; break;
+            case GuestTileRole.Speaking: o.Border.Speaking = colour; break;
+            case GuestTileRole.CoSpeaking: o.Border.CoSpeaking = colour; break;
+            default: o.Border.Waiting = colour; break;
         }
     });
 
-    public void SetBorderAnimation(GuestBorderAnimation a) => Update(s => s.Options.Border.Animation = a);
+    public void SetBorderAnimation(GuestBorderAnimation a) => UpdateOptions(o => o.Border.Animation = a);
     /// <summary>
     /// Clamped to 0.6–8.0 seconds, so 10 is stored as 8 and 0.1 as 0.6.
     /// </summary>
-    public void SetAnimationCycle(double v) => Update(s => s.Options.Border.AnimationCycleSeconds = Math.Clamp(v, 0.6, 8.0));
+    public void SetAnimationCycle(double v) => UpdateOptions(o => o.Border.AnimationCycleSeconds = Math.Clamp(v, 0.6, 8.0));
 
     /// <summary>
     /// Every declared template, read once when the type is first used.
